Forbidden tags that come from a combat rules definition only take effect when they are written in lowercase. An entry with a capital letter is stored but never blocks anything, and matching can also depend on the language settings of the player's device. A forbidden tag should apply whatever its letter case and on every device, so that squad restrictions hold as the rules data states them.

TagAllowed lowercases the tag it is asked about and then looks it up in ForbidenTags. That only works if every stored entry is lowercase too, and Init does not ensure it: it copies definition.ForbidenTags into the set exactly as given, while only tags passed through AddForbiddenTag are lowered. The existing comments on both sides describe this mismatch, and the result is a restriction that fails silently. CombatManager initialises its rules from the "default" definition, so an oddly cased entry there would weaken the restrictions of every combat set up that way.

Suppose the definition forbids "Cavalry". Today the set holds "Cavalry", TagAllowed("Cavalry") looks for "cavalry", finds nothing and returns true, so the tag is allowed. No spelling of the query can ever hit that entry. Once the definition's tags take the same route as later ones, the set holds "cavalry" and the same call returns false. An entry already written as "cavalry" is blocked before and after.

There is a second gap in the same comparison. ToLower follows the current culture, and under Turkish rules a capital "I" becomes a dotless letter instead of "i". With "infantry" stored, a query for "Infantry" on such a device is lowered to a different string and slips through, although it is blocked under English settings. Tags are identifiers and not text for the player, so I want the invariant culture on both the storing and the querying side. Changing only one side would create a fresh mismatch, which is why I put the conversion in one small private helper that both use.

A case-insensitive comparer on the set would be a shorter route, but the lookups would still lower the query by culture first unless that went as well, and the set would end up mixing original spellings with lowered ones. Sending everything through AddForbiddenTag keeps the convention already there and makes the contents uniform. Its parameter has to widen from HashSet<string> to IEnumerable<string>, because the definition's collection is probably not always a HashSet; the method is private, so that costs nothing outside the class. ForbidenTags has to start as an empty set before the first call, since AddForbiddenTag writes into it.

One effect is noticeable from outside: ForbidenTags is readable by other code and will now show the definition's entries in lowercase, with two spellings of one tag collapsing into a single entry. Whether the set is empty or not does not change. Anything that displays these entries directly still has to be checked. Tests should pin down a mixed-case definition tag being refused for several spellings of the query, an unrelated tag still being allowed, and the "infantry" against "Infantry" pair under a Turkish current culture.

@@ -280,8 +280,10 @@
             // Writes the wave count onto the mission's own constraint object, so WavesCount and
             // HasRule read this value afterwards.
             this.constraint.WavesCount = wavesCount;
-            // Copied as given; only tags added later through AddForbiddenTag are lowercased.
-            this.ForbidenTags = new HashSet<string>(definition.ForbidenTags);
+            // The definition's tags go through AddForbiddenTag like those added later, so every
+            // stored entry has the one form that TagAllowed looks up.
+            this.ForbidenTags = new HashSet<string>();
+            this.AddForbiddenTag(definition.ForbidenTags);
 			this.MaxSquads = definition.MaxSquads;
 			
 			foreach(var conditionGroupDef in definition.WinConditionDefs)
@@ -385,19 +387,29 @@
 			return conditionRule;
 		}
 		
-		private void AddForbiddenTag(HashSet<string> newTags)
+		private void AddForbiddenTag(IEnumerable<string> newTags)
 		{
             foreach (var tag in newTags)
             {
-                this.ForbidenTags.Add(tag.ToLower());
+                this.ForbidenTags.Add(NormalizeTag(tag));
             }
 		}
 
+		/// <summary>
+		/// Gives the form in which tags are stored and looked up. The invariant culture keeps the
+		/// result the same whatever language the device uses; under Turkish rules, for example,
+		/// "I" would not become "i".
+		/// </summary>
+		private static string NormalizeTag(string tag)
+		{
+			return tag.ToLowerInvariant();
+		}
+
         public bool TagAllowed(string tag)
 		{
-			// Lowercases the queried tag before lookup, so a stored entry matches only when it is
-			// itself lowercase.
-			return !this.ForbidenTags.Contains(tag.ToLower());
+			// Stored entries went through NormalizeTag as well, so letter case matters on neither
+			// side.
+			return !this.ForbidenTags.Contains(NormalizeTag(tag));
 		}
 		
 		public bool TagsAllowed(HashSet<string> tags)
